The last three tutorial steps (make it rain, grow plant life, create dust) wait for the player to act. While they wait, they show their prompt again every `reiteration` seconds, and they never stop. A player who is exploring, or has put the device down, gets the same screen faded in and out indefinitely.

Please add an inspector option, `maxReminders`, that limits how many times a waiting step repeats its prompt. Each step should get its own allowance. The first showing of a prompt should not count against it. A value of zero, which is the default for existing setups, should keep today's unlimited behaviour.

Today each of the three waiting steps runs the same loop. `TutorialMakeItRain` polls `cloudScript.isRainActive()`. `TutorialMakePlantLife` polls `shrub.animation.IsPlaying("idle")`. `TutorialCreateDust` polls `dustParticle.isPlaying`. Each adds `Time.deltaTime` to a per-step timer. Once the timer reaches `reiteration`, it resets the timer to zero and yields on two `TextureTransition` calls, fading the current state's screen up to `endOpacity` and back to zero. Nothing counts these repeats, and nothing but the player's action ends the loop. The only control a scene has is how often the prompt comes back, not how many times.

I want a cap that leaves the polling itself alone. The step must keep waiting for the player's action, because that action is what moves the tutorial on. Only the reminder fades should stop once a budget is spent.

The option is a public int, because the other tuning values on this component are plain public fields set in the inspector or from code. The program already builds a Tutorial from code and assigns `reiteration`, `timeToFade` and the rest, but it sets no reminder cap. That field therefore stays at zero, and zero has to mean "no limit" so the existing setup behaves exactly as it does now. I treat negative values as "no limit" too. A negative cap has no sensible meaning, and refusing every reminder would be a surprising reading of it.

The counting rule is shared by three loops, so I put it in one small private helper next to `playTutorialSound`. It returns true when `maxReminders` is zero or less, or when the number already shown is below `maxReminders`. Each loop keeps its own local counter, declared just before its `while`, so every step gets a fresh allowance. That matches the request that the cap apply per step.

A single shared counter on the component would also have been possible. But then a player who ignored the rain prompt would never be reminded about plant life or dust, which defeats the point of those prompts. A time-based cap, such as no reminders after N seconds, would be awkward here. As the existing comment says, time spent in the fade is not added to the timer, because the fade runs inside the yield. So a total-time budget would not line up with what the player actually sees.

Inside each loop, the timer still resets whenever it reaches `reiteration`, whether or not a reminder is allowed. The counter goes up only when the two fades actually run. Once the cap is reached, the loop keeps polling and logging every frame as it does now, but it yields only `null`. The `Debug.Log` lines and the `yield return null` at the end of each iteration stay as they are.

The initial showing of each prompt sits before the `while`, so it is never counted. A cap of 1 therefore means one extra showing after the first. I reword the comment above the rain loop so it no longer promises that the prompt comes back after every `reiteration` seconds without limit. The remark about fade time not counting toward the timer is still true and stays. The new field gets a summary comment saying which steps it governs and what zero or less means.

For a concrete case, take the values the program uses when it builds a Tutorial from code: `reiteration` 3, `timeToFade` 0.25, `waitForSeconds` 0.25. By `TextureTransition`'s own comment, one call lasts about `timeToFade` twice plus `waitForSeconds`, so about 0.75 seconds. One reminder pair is therefore about 1.5 seconds.

If the player never makes it rain, the current code fades the MakeItRain screen in and out roughly every 4.5 seconds of wall time, forever. With `maxReminders` at 0, as that setup leaves it, the new code does exactly the same. With `maxReminders` at 2, it shows the prompt once on entry, once after about 3 seconds of waiting, and once more after another 3. After that the screen stays at alpha zero while the step keeps waiting. Making it rain then moves on to plant life, which starts its own count from zero.

Nothing earlier in the chain changes. The Find, Close, Tap, Out and Rotate steps have no reminder loop and are not touched. The check that the screen shows "TutorialScreen2" during the Close step is unaffected. The enum order and the `TutorialScreens` indexing stay as they are.

A test should build the tutorial with a small `reiteration` and `maxReminders` set to 1, and drive it to the rain step without activating rain. After the first reminder has played, the GUITexture alpha should stay at zero through several more `reiteration` periods. Triggering rain should still advance to the plant-life step. A second case should leave `maxReminders` at 0 and confirm the alpha rises again on each period, as today.

@@ -21,6 +21,11 @@
 	public float timeToFade;
 	public float waitForSeconds;
 	public float reiteration;
+	/// <summary>
+	/// Most times a waiting step (rain, plant life, dust) shows its prompt again after the first
+	/// showing. Zero or less keeps repeating the prompt for as long as the player has not acted.
+	/// </summary>
+	public int maxReminders;
     
 	public Texture[] PositiveFeedback;
 	public Texture[] TutorialScreens;
@@ -365,9 +370,10 @@
 		yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
 		yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));
 		
+		int rainReminders = 0;
 		// Polls until rain starts, and shows the prompt again after every reiteration seconds of
-		// waiting. Time spent in the repeated fade is not added to the timer, because the fade
-		// runs inside the yield.
+		// waiting, at most maxReminders times when that is above zero. Time spent in the repeated
+		// fade is not added to the timer, because the fade runs inside the yield.
 		while(!cloudScript.isRainActive())
 		{
 			Debug.Log("Rain is not active");
@@ -375,8 +381,12 @@
 			if(rainTimer >= reiteration)
 			{
 				rainTimer = 0.0f;
-				yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
-				yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));	
+				if (CanRemind(rainReminders))
+				{
+					rainReminders++;
+					yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
+					yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));
+				}
 			}
 			yield return null;
 		}
@@ -398,6 +408,7 @@
 		yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
 		yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));
 		
+		int plantReminders = 0;
 		while(!shrub.animation.IsPlaying("idle"))
 		{
 			Debug.Log("Idle is not playing");
@@ -405,8 +416,12 @@
 			if(plantTimer >= reiteration)
 			{
 				plantTimer = 0.0f;
-				yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
-				yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));	
+				if (CanRemind(plantReminders))
+				{
+					plantReminders++;
+					yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
+					yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));
+				}
 			}
 			yield return null;
 		}
@@ -428,6 +443,7 @@
 		yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
 		yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));
 		
+		int dustReminders = 0;
 		while(!dustParticle.isPlaying)
 		{
 			Debug.Log("Dust is not playing");
@@ -435,8 +451,12 @@
 			if(dustTimer >= reiteration)
 			{
 				dustTimer = 0.0f;
-				yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
-				yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));	
+				if (CanRemind(dustReminders))
+				{
+					dustReminders++;
+					yield return StartCoroutine(TextureTransition(endOpacity, timeToFade, stateOfTutorial));
+					yield return StartCoroutine(TextureTransition(0.0f, timeToFade, stateOfTutorial));
+				}
 			}
 			yield return null;
 		}
@@ -470,5 +490,14 @@
 		completionSound.Play();
 	}
 	
+	/// <summary>
+	/// True while a waiting step may show its prompt again, given how many reminders it has
+	/// already shown. A maxReminders of zero or less never runs out.
+	/// </summary>
+	private bool CanRemind(int remindersShown)
+	{
+		return maxReminders <= 0 || remindersShown < maxReminders;
+	}
+	
 	
 }
